A server listening on the IPv6 wildcard address accepts IPv4 clients only after its first start. Once it has been stopped and started again, it serves IPv6 clients only. Every start should give the same dual-stack behaviour, so that a restart does not silently shut out IPv4 clients.

The constructor creates the `TcpListener` and immediately calls `SetDualModeFor` on `listener.Server`. That configures one particular socket, the one the listener holds at construction. `TcpListener.Stop` disposes that socket, and the listener uses a newly created one for the next start. Nothing in the start path sets `DualMode` again. It only reads the property inside a `try` and keeps the result in `dualMode`. The second socket therefore runs with the platform default, which for an IPv6 socket in .NET is IPv6 only.

The setting belongs to each socket, so it has to be applied on each start, before the listener binds. I move the call into the start path, just ahead of `listener.Server.Blocking = false`. That place already relies on the socket not being bound yet, and the early return for an existing `backgroundTask` keeps a repeated start from touching a socket in use. Creating a new `TcpListener` per start would also work, but `listener` would then have to be replaced on every start for the sake of one option. The address needs no extra field, because `listener.LocalEndpoint` returns the configured endpoint while the listener is inactive, including after a stop.

Take `[::]:5000`. Today the first start has `DualMode` true and the second has it false, so an IPv4 client is refused after the restart. With the call in the start path, both starts have it true. For `0.0.0.0:5000`, today the getter throws on the IPv4 socket, the empty `catch` swallows the exception and `dualMode` stays false. `SetDualModeFor` should leave such a socket alone and return false, so the value is the same without using an exception to get there. That makes the `try` block unnecessary, since `dualMode` can take the helper's result directly.

A test should start a server on `IPAddress.IPv6Any`, connect over IPv4 loopback, stop it, start it again and connect over IPv4 once more. It needs a machine with IPv6 enabled. A second case with `IPAddress.Any` should confirm that starting still succeeds on an IPv4 socket. Whether the base class hands out a fresh stop token for a second start still has to be checked, because the restart test depends on that too.

@@ -50,9 +50,6 @@
         this.connectionFactory = connectionFactory;
         this.securityPolicy = securityPolicy;
         listener = new TcpListener(localEP);
-        // DualMode must be set before the socket is bound, and binding happens in listener.Start,
-        // so it is set here in the constructor.
-        SetDualModeFor(listener.Server, localEP.Address);
         Log.Info($"{nameof(TcpSocketServer<TConnection>)} listening on {{0}}", localEP);
     }
 
@@ -99,17 +96,11 @@
         if (backgroundTask != null)
             return Task.CompletedTask;
 
-        var dualMode = false;
-
-        // Reading DualMode throws on an IPv4-only socket, so this value is only logged and stays
-        // false on failure.
-        try
-        {
-            dualMode = listener.Server.DualMode;
-        }
-        catch (Exception)
-        {
-        }
+        // DualMode must be set before the socket is bound, and binding happens in listener.Start.
+        // The listener uses a new socket after each Stop, so the mode is set on every start.
+        // While the listener is inactive, LocalEndpoint is the endpoint given to the constructor.
+        var localAddress = ((IPEndPoint)listener.LocalEndpoint).Address;
+        var dualMode = SetDualModeFor(listener.Server, localAddress);
 
         listener.Server.Blocking = false;
         // A backlog of 1 limits how many pending, not yet accepted connections the OS queues.
